The range test for SampleRate and RecordTime only shows that one value just below and one just above each range get moved to the limit. Nothing checks that the limits themselves, or ordinary values between them, are stored exactly as set. A setter that shifts such values would still pass. Cover below, at, inside and above both limits for each setter.

Today SampleRateAndRecordTime_ArePinnedToRange is a single Fact. It sets SampleRate to 999 and RecordTime to 99 and expects 1000 and 100. It then sets both to 10000001 and expects 10000000. Its comment gives the ranges as 1000..10000000 for the sample rate and 100..10000000 for the record time. Every assertion in it is about a value outside the range. The test never sets a value that should be left alone. So it pins down the clamping but not the other half of the contract, which is that legal values pass through untouched. An off-by-one at either bound would not show up. A setter that rounds or snaps values would not show up either, unless it also broke the two outside cases.

I want one row per interesting value. That points to Theory with InlineData, which the file already uses for ConvertProbe_BothWays. Adding more Assert lines to the existing Fact would also work. But the first failing assertion would hide the rest, and the sample rate and record time cases would stay mixed together. I keep the existing Fact unchanged, since the rules allow no dropped or loosened checks. I add two theories next to it, one per setter. Each theory builds a fresh OsciDevice with an object initializer, the same way the existing test does. Each row is checked on its own.

The rows for SampleRate are 0, 999, 1000, 200000, 10000000 and 10000001. They should give 1000, 1000, 1000, 200000, 10000000 and 10000000. The rows for RecordTime are 0, 99, 100, 5000, 10000000 and 10000001. They should give 100, 100, 100, 5000, 10000000 and 10000000. The inside values 200000 and 5000 are the ones ChangedDevice already uses, and the clone test already expects them to survive a round trip, so they are known to be legal. Zero follows from the stated lower limits, because anything under 1000 or 100 is moved up.

Take SampleRate = 1000 as an example. Under the current test nothing constrains the result; even a setter that returned 1001 would pass. Under the new theory the row (1000, 1000) requires exactly 1000. Likewise RecordTime = 5000 currently has no direct check in the range test, and the new row requires 5000 back. The parameters are int. The existing assertions compare int literals with these properties, so assigning an int and comparing against an int expectation stays valid whether the properties are int or a wider numeric type.

The file's header comment summarizes each test group, so I add a sentence after its last one to say that the range tests now cover values below, at, between and above each limit. No production code changes, and no existing assertion changes.

@@ -4,7 +4,8 @@
  * rate and range clamping. ChangedDevice moves several device settings, one channel and the
  * not-allowed list away from the demo values. The clone and update tests use it so a round trip
  * has to carry device fields, the channel list and NotAllowedChannels together. The JSON tests
- * build rows that match, miss or malform against the demo device's four channels.
+ * build rows that match, miss or malform against the demo device's four channels. The range
+ * tests check values below, at, between and above the limits of each setter.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -227,5 +228,37 @@
             Assert.Equal(10000000, dev.SampleRate);
             Assert.Equal(10000000, dev.RecordTime);
         }
+
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(999, 1000)]
+        [InlineData(1000, 1000)]
+        [InlineData(200000, 200000)]
+        [InlineData(10000000, 10000000)]
+        [InlineData(10000001, 10000000)]
+        public void SampleRate_KeepsValuesAtAndInsideLimits(int value, int expected)
+        {
+            // Only values outside 1000..10000000 move to the nearest limit; the limits themselves
+            // and values between them are stored as set.
+            OsciDevice dev = new OsciDevice { SampleRate = value };
+
+            Assert.Equal(expected, dev.SampleRate);
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(99, 100)]
+        [InlineData(100, 100)]
+        [InlineData(5000, 5000)]
+        [InlineData(10000000, 10000000)]
+        [InlineData(10000001, 10000000)]
+        public void RecordTime_KeepsValuesAtAndInsideLimits(int value, int expected)
+        {
+            // Only values outside 100..10000000 move to the nearest limit; the limits themselves
+            // and values between them are stored as set.
+            OsciDevice dev = new OsciDevice { RecordTime = value };
+
+            Assert.Equal(expected, dev.RecordTime);
+        }
     }
 }
